When aggregated metrics are read for a period that ends exactly at midnight in the aggregation time zone, the result also contains the row of the day that starts at that moment. A request for the month of June therefore returns 1 July as well, which distorts totals and charts built on the rows. Only days in which the period actually covers some time should come back, also in zones whose clocks change around midnight. Periods that end later in a day must still include that day, and a period of zero length must still return the day it falls on.

GetByMetricSerie turns a UTC period into two bounds for AggregationDate. The lower bound is BeginUtc converted into the aggregation zone and cut to its date. The upper bound is EndUtc converted into the same zone with its time of day kept. Both go into a BETWEEN, which is inclusive at each end. Keeping the time of day looks harmless, because a day whose midnight lies before the end is one the period reaches into. The trouble is the single case where the end is itself the start of a local day.

Take a zone at a constant UTC+2 and the month of June 2024, that is from 2024-05-31 22:00 UTC to 2024-06-30 22:00 UTC. Today fromDate becomes 2024-06-01 and toDate becomes 2024-07-01 00:00. The row dated 1 July equals the upper bound, so BETWEEN accepts it, and the caller can receive 31 days instead of 30. The extra row summarises a whole day of which the period covers nothing. Whole days, weeks and months are probably the most common periods for daily statistics, so this is the normal case and not a rare one.

What I want is the last local day in which the period covers any time. The direct way to express that is to step back one tick from EndUtc, convert that moment into the zone and take its date. For June the moment is 2024-06-30 21:59:59.9999999 UTC, which is 23:59:59.9999999 local on 30 June, so toDate becomes 2024-06-30. The query text can stay as it is, since an inclusive range between a first and a last date is then exactly the right question to ask.

The existing SQL suggests another fix: replace the BETWEEN with a lower bound and a strict less-than on the converted end. That handles June, but it compares local clock readings, and those are unreliable around a clock change. Where clocks go back from 01:00 to 00:00, midnight occurs twice. A period ending at the second midnight has already covered an hour of that day, yet a strict comparison against 00:00 would drop it. Stepping back in UTC lands on 00:59:59.9999999 of the same day and keeps the row.

The opposite change matters too. Where clocks jump from 00:00 to 01:00, the first instant of the day reads 01:00 locally. A period ending at that instant covers none of the day, but the converted end is 01:00, so both the present bound and a strict comparison would include it. One tick earlier in UTC is 23:59:59.9999999 on the previous day, which gives the right answer. This is why the subtraction has to happen before the conversion. Subtracting a tick from the local value would give 00:59:59.9999999 on the wrong day.

The result also has to be cut to its date and not sent with its time of day. A value one tick before midnight is fragile as a database parameter: if it is bound to a type with coarser precision than a tick, it can round up to the next midnight and bring the unwanted row straight back. A plain date has nothing to round. The lower bound is already sent that way, so both parameters end up with the same shape. This relies on AggregationDate holding dates without a time of day, which its name suggests and which should still be checked against the table.

A period of zero length needs its own rule. If BeginUtc and EndUtc are both 2024-06-30 22:00 UTC, the lower bound is 1 July, and stepping back would move the upper bound to 30 June, leaving an empty range. Today such a period returns the row for 1 July, and someone asking for the day around a moment may rely on that. I therefore step back only when the end is later than the beginning. That condition also keeps AddTicks away from a period that starts and ends at the minimum DateTime.

Periods that end later in a day keep their result. With an end of 2024-06-30 22:30 UTC in the same zone, the present upper bound is 2024-07-01 00:30 and the row for 1 July is included. Under the new rule the last moment is still just before 00:30 on 1 July, and its date is 1 July, so the row is included again. An end given as the last second of a day is equally unaffected, because one tick less stays on the same day.

The calculation deserves a small private static method, because the order of its steps matters and each step needs a reason beside it. GetByMetricSerie keeps its signature, so the repository that the context exposes through AggregatedMetrics is used exactly as before. What callers do notice is one row fewer when a period ends at the start of a local day. I want that rule stated on the public method, and the remarks that describe the upper bound as keeping its time of day have to be corrected along with it.

A test can pass a fake IDatabaseAccess and inspect the parameters it receives. It should pin the June case to 2024-06-01 and 2024-06-30, the 22:30 end to an upper bound of 2024-07-01, and the zero-length period at local midnight to the same date on both sides. Two more cases with custom zones, one skipping midnight and one repeating it, would protect the choice to step back in UTC. The call without a period takes the other branch and sends no dates, so it needs no new case for this.

@@ -2,7 +2,8 @@
  * Reads pre-aggregated statistics rows (count, min, max, average, standard deviation, earliest and
  * latest timestamps) for one metric series in one aggregation time zone, optionally limited to a
  * date range. The time zone is sent as the index returned by TimeZoneInfoSource.FindTimeZoneIndex.
- * A period given in UTC is first converted into that zone to form the date bounds. The query runs
+ * A period given in UTC is first turned into the first and last local day it reaches in that zone.
+ * A day that only begins at the moment the period ends is not one of them. The query runs
  * through IDatabaseAccess with the caller's options passed unchanged, and the given series object
  * is then attached to every returned row.
  */
@@ -31,7 +32,9 @@
 WHERE MetricSerieId = @metricSerieId AND AggregationTimeZoneIndex = @aggregationTimeZoneIndex";
       /// <summary>
       /// Adds an inclusive BETWEEN on AggregationDate, bound to the zone-local fromDate and toDate
-      /// computed in GetByMetricSerie.
+      /// computed in GetByMetricSerie. Both are dates without a time of day: the first and the last
+      /// day to return. Because the upper bound is inclusive, toDate must never be the day that
+      /// merely starts when the period ends.
       /// </summary>
       private const string SelectSqlWithPeriodOfTime = @"SELECT MetricSerieId, AggregationTimeZoneIndex, AggregationDate
      , MetricCount, MinResultValue, MaxResultValue, AverageResultValue, StandardDeviation
@@ -51,6 +54,17 @@
          this.databaseAccess = databaseAccess;
       }
 
+      /// <summary>
+      /// Reads the aggregated rows of one metric series in one aggregation time zone.
+      /// </summary>
+      /// <param name="metricSerie">The series to read; it is attached to every returned row.</param>
+      /// <param name="aggregationTimeZoneInfo">The zone whose local days the rows describe.</param>
+      /// <param name="periodOfTime">
+      /// Limits the rows to the local days in which the period covers some time. A period that ends
+      /// exactly when a local day starts does not include that day. A period of zero length returns
+      /// the day it falls on. Without a period, all days are returned.
+      /// </param>
+      /// <param name="databaseAccessOptions">Passed unchanged to the database access.</param>
       public async Task<ICollection<AggregatedMetrics>> GetByMetricSerie(MetricSerie metricSerie, TimeZoneInfo aggregationTimeZoneInfo, PeriodOfTime? periodOfTime = default, DatabaseAccessOptions? databaseAccessOptions = null)
       {
          string sql;
@@ -60,10 +74,9 @@
          {
             //Note that simply using .Date gets you a date that has the correct date for the applicable time zone. But the date still has the kind unspecified.
             DateTime fromDate = TimeZoneInfo.ConvertTimeFromUtc(periodOfTime.Value.BeginUtc, aggregationTimeZoneInfo).Date;
-            // Unlike fromDate, toDate is not cut to .Date and keeps its local time of day, so the
-            // upper bound reaches into the end's local day. For example, 22:30 UTC in a UTC+2 zone
-            // becomes 00:30 of the next local day.
-            DateTime toDate = TimeZoneInfo.ConvertTimeFromUtc(periodOfTime.Value.EndUtc, aggregationTimeZoneInfo);
+            // The end needs more care than the beginning: when it falls on the start of a local day,
+            // that day is not part of the period.
+            DateTime toDate = GetLastAggregationDate(periodOfTime.Value, aggregationTimeZoneInfo);
             sql = SelectSqlWithPeriodOfTime;
             sqlParameter = new { metricSerieId = metricSerie.Id, aggregationTimeZoneIndex= TimeZoneInfoSource.FindTimeZoneIndex(aggregationTimeZoneInfo), fromDate, toDate };
          }
@@ -93,5 +106,25 @@
 
          return result.AsCollection();
       }
+
+      /// <summary>
+      /// Returns the last local day in which the period covers some time. For example, in a UTC+2
+      /// zone an end of 22:30 UTC gives the next local day (00:30), while an end of 22:00 UTC
+      /// (00:00) gives the local day that has just finished.
+      /// </summary>
+      private static DateTime GetLastAggregationDate(PeriodOfTime periodOfTime, TimeZoneInfo aggregationTimeZoneInfo)
+      {
+         DateTime lastMomentUtc = periodOfTime.EndUtc;
+
+         // Step back in UTC, before the conversion. Local midnight can be skipped or repeated when
+         // the clocks change, so the local time alone does not tell whether a day has just started.
+         // A period of zero length has no earlier moment and keeps the day it falls on.
+         if (periodOfTime.EndUtc > periodOfTime.BeginUtc)
+            lastMomentUtc = lastMomentUtc.AddTicks(-1);
+
+         // Only the date is returned. With its time of day, a value one tick before midnight could
+         // be rounded up to the next day by a less precise database type.
+         return TimeZoneInfo.ConvertTimeFromUtc(lastMomentUtc, aggregationTimeZoneInfo).Date;
+      }
    }
 }
